Code that receives progress reports from a running search can see how much of the time range is done, but not how long the rest will take. On long searches the percentage can stay at the same whole number across many reports, so a user cannot tell whether to wait a minute or an hour. Given two reports from the same search, a handler should be able to get an estimate of the real time left, zero when nothing remains, and a clear "no estimate" when the reports offer no basis for one. Existing construction and percentages must stay as they are.

A progress report today holds the finder, the two dates of the range and the amount of the range already searched. All of that is measured in simulated time. Nothing in the report says when it is made in real time, so a handler that wants to tell a user how long is left has to keep its own clock and do the arithmetic itself.

The derived figure PercentComplete is a poor base for that arithmetic. It ends in a cast to int of Math.Round over the completed seconds times 100 divided by the total. Take a range of 86400 seconds with 100 seconds searched in one report and 200 in the next. The raw values are about 0.116 and 0.231, and both come out as 0. A handler that looks only at the percentage sees no movement at all, although the search has doubled its coverage.

The seconds behind that percentage are precise enough, so the missing part is the real-time moment of each report. I record it in the constructor as a Stopwatch timestamp. I prefer that to DateTime.UtcNow because the system clock can be adjusted during a long run, and a jump would turn directly into a wrong rate. The Stopwatch reading is only an opaque long, so I keep it private and do not offer it as a date.

The obvious alternative is a constructor overload that takes the elapsed time from the finder. I decide against it because it does nothing until the code that creates the reports also changes. TimeIntervalFinder constructs a TimeIntervalFinderProgress and passes it, together with PercentComplete, to ReportProgress. With the timestamp taken inside the existing constructor, that code keeps its signature and every report it already makes becomes usable for an estimate.

A single report cannot give a rate, because it does not know when the search begins in real time. So the estimate is a method on the later report that takes an earlier one. This also leaves the choice of window to the handler: keeping the first report gives an average over the whole run, while keeping a recent one follows the current speed. Storing a chain of previous reports inside the class would force one policy on everybody and keep old reports alive.

The calculation is a plain proportion: the real time between the reports, multiplied by the seconds still to search, divided by the seconds searched between them. For a 3600-second range with 300 seconds done in the earlier report and 900 in the later one, made 20 seconds apart, the present class offers 8 and 25 percent and no estimate of the time left. The new method finds 600 seconds searched and 2700 left, a factor of 4.5, and so an estimate of 90 seconds. In the 86400-second example, with 5 seconds between the reports, 86200 seconds remain against 100 searched, which gives 4310 seconds where the percentage still says 0.

The finished case has to agree with PercentComplete, which reports 100 for any range under 1e-6 seconds, including a negative one. I use the same threshold for the remainder, so an empty or reversed range with nothing recorded as complete yields a zero estimate. The number moves into a shared constant so the two tests cannot drift apart. The comparison in PercentComplete keeps its value and its strict less-than, so its results do not change. Since the percentage has no clamp, the completed time may exceed the total; the remainder is then negative and also gives zero.

Several situations give no rate, and I return null for all of them. The handler may have no earlier report yet, it may pass the same report twice, the search may not have advanced, or the two reports may be in the wrong order. These are ordinary states for a handler that runs on every report, so an exception would only push a try block into each of them. The check for a finished search comes first, so a completed report answers zero even when there is no earlier one.

Two reports can also come from different searches, for instance when a handler keeps one across runs. A proportion between them would look plausible and mean nothing. I therefore require the same finder object, and start and end dates whose differences are zero seconds. The date test uses the subtraction the class already relies on for its total, so I assume nothing further about how JulianDate compares. Repeating the same range on the same finder still gets through, and the description of the parameter asks for a report from the same search.

A search that has barely moved can project to an enormous figure. Casting a double beyond the range of long gives garbage, and building a TimeSpan from too many seconds throws. I work in ticks, compare against the largest tick count a TimeSpan holds, and return null at or above it. Working in ticks also avoids the rounding to milliseconds that TimeSpan.FromSeconds applies on some framework versions.

The comment over the fields says that all four are set only by the constructor. With the timestamp there are five, and the constant is not an instance field, so the wording has to follow. The remark that no argument is validated stays true, because the constructor only gains the reading of the clock. That reading is cheap, which matters if the finder reports often, as it probably does. I also add a class remark that tells handler authors to keep a report, since that is the step they would not guess.

Tests should fix the outcomes that do not depend on timing: null for a missing earlier report, for the same report twice, for swapped reports and for a different range, and zero for a completed search and for an empty range. For the proportion, a test can build two reports around a short sleep, measure the outer interval with its own Stopwatch and check that the estimate lies between the sleep and that interval times the expected factor, with a small allowance. It is also worth asserting 100 for a range below a microsecond and 25 for 900 of 3600 seconds, so that sharing the threshold is shown to leave the percentage alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VALLELOR.Foundation;
 using VALLELOR.Foundation.Time;
 
@@ -7,18 +8,27 @@
     /// <summary>
     /// Reports the progress of a <see cref="TimeIntervalFinder"/>.
     /// </summary>
+    /// <remarks>
+    /// Each instance notes the moment at which it was constructed. A handler that keeps one report
+    /// can pass it to <see cref="EstimateTimeRemaining"/> on a later report of the same search to
+    /// learn how much longer the search is likely to run.
+    /// </remarks>
     /// <threadsafety>
     /// <para>Instance methods on this type are not thread safe.</para>
     /// </threadsafety>
     public class TimeIntervalFinderProgress
     {
         /// <summary>
-        /// All four fields are set only by the constructor, and no argument is validated there.
+        /// All five instance fields are set only by the constructor, and no argument is validated there.
         /// </summary>
         TimeIntervalFinder m_timeIntervalFinder;
         JulianDate m_startDate;
         JulianDate m_endDate;
         Duration m_complete;
+        long m_reportedAt;
+
+        // A range, or the rest of a range, shorter than this many seconds counts as finished.
+        const double MinimumSearchSeconds = 1e-6;
 
         /// <summary>
         /// Gets the <see cref="TimeIntervalFinder"/> that is reporting its status.
@@ -74,7 +84,7 @@
                 double completed = DurationComplete.TotalSeconds;
                 // A range shorter than a microsecond, or a negative one, reports 100 instead of
                 // dividing by a near-zero total.
-                if (totalSeconds < 1e-6)
+                if (totalSeconds < MinimumSearchSeconds)
                 {
                     return 100;
                 }
@@ -83,6 +93,55 @@
                 // total gives over 100.
                 return (int)Math.Round((completed * 100.0) / (totalSeconds));
             }
+        }
+
+        /// <summary>
+        /// Estimates how much longer the search will run, from the rate at which it advanced
+        /// between an earlier report and this one.
+        /// </summary>
+        /// <param name="earlier">A report received earlier from the same search, or null if there is none yet.</param>
+        /// <returns>
+        /// The estimated real time from this report to the end of the search, zero if nothing is
+        /// left to search, or null if the two reports give no rate to estimate from.
+        /// </returns>
+        public TimeSpan? EstimateTimeRemaining(TimeIntervalFinderProgress earlier)
+        {
+            double completed = DurationComplete.TotalSeconds;
+            double remaining = TotalDuration.TotalSeconds - completed;
+            if (remaining < MinimumSearchSeconds)
+            {
+                return TimeSpan.Zero;
+            }
+            if (earlier == null || !IsSameSearch(earlier))
+            {
+                return null;
+            }
+
+            double searched = completed - earlier.DurationComplete.TotalSeconds;
+            double elapsedTicks = (m_reportedAt - earlier.m_reportedAt) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            // No advance between the reports, or reports passed in the wrong order.
+            if (searched <= 0.0 || elapsedTicks <= 0.0)
+            {
+                return null;
+            }
+
+            double remainingTicks = elapsedTicks * (remaining / searched);
+            // A search that has barely advanced can project past what a TimeSpan can hold.
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
+
+        /// <summary>
+        /// Determines whether another report comes from the same finder and covers the same range.
+        /// </summary>
+        bool IsSameSearch(TimeIntervalFinderProgress other)
+        {
+            return ReferenceEquals(m_timeIntervalFinder, other.m_timeIntervalFinder)
+                && (StartDate - other.StartDate).TotalSeconds == 0.0
+                && (EndDate - other.EndDate).TotalSeconds == 0.0;
         }
 
         /// <summary>
@@ -102,6 +161,8 @@
             m_startDate = startDate;
             m_endDate = endDate;
             m_complete = complete;
+            // Stopwatch time is not affected by adjustments of the system clock.
+            m_reportedAt = Stopwatch.GetTimestamp();
         }
     }
 }
